Comparing two script application adapters gives unreliable answers. An adapter hands the other operand to its wrapped script object as it stands, so that object is asked about an adapter instead of a script object. If it compares by identity, an adapter is not even equal to itself, although its hash code matches, so sets and dictionaries can lose it. Two adapters over the same script object should be equal, adapters over different objects should compare as those objects do, and an adapter built over another adapter should count as one over the underlying object. Comparisons with plain script objects, extended objects and null must keep their current results.

ScriptApplication forwards equality to the script object it wraps. Equals(IScriptObject) returns _object.Equals(other) and Equals(object) returns _object.Equals(obj). The left-hand side is therefore replaced by the wrapped object before the comparison happens, but the right-hand side is not. When the right-hand side is a plain script object, that is exactly the intended question. When it is another adapter, the wrapped object is asked whether it equals an object of a foreign class, and nothing in the adapter makes sure that the answer is sensible.

Take a script object A that compares by reference, and two adapters x and y built over A. Under the present lines x.Equals(A) asks A about A and gives true. x.Equals(y) asks A about y, and y is a different reference, so it gives false. Worse, x.Equals(x) asks A about x and is false too. That breaks the most basic rule of Equals, and it happens although the adapter's own comment promises that comparing it yields the wrapped object's answer.

The hash code makes this more awkward. GetHashCode returns the wrapped object's value, so x and y land in the same bucket: if A hashes to 41, both give 41. A set or dictionary keyed by object then calls Equals(object) to confirm the match and gets false for the entry it has just found. Storing x and looking up x can fail, and adding x and y leaves two entries for one script object. This is not a remote case, because the driver project creates a fresh ScriptApplication whenever it yields the extension for a script object, so two adapters over one object are easy to come by.

How often it bites depends on the concrete script objects. One that compares by guid or handle through the interface probably already accepts an adapter, since the adapter forwards both. One that checks for its own class, or inherits reference equality, does not. I don't want the adapter's correctness to hang on that choice, so the fix belongs on the adapter's side, where it is known what an adapter is.

The cure is to treat both operands alike: if the argument is a ScriptApplication, take the object it wraps, and only then ask _object. With A and the adapters above, x.Equals(y) and x.Equals(x) both become A.Equals(A), which is true. For an adapter z over a different object B, x.Equals(z) becomes A.Equals(B), so the two script objects decide, and with reference equality the result is false as before. The wrapped objects still own the meaning of equality, and the adapter only stops putting itself in their way.

A tempting shortcut is to return true early when both references are the same adapter. That repairs x.Equals(x) but leaves x and y unequal, so it treats the symptom only. Comparing guid values inside the adapter would cover both, but it would introduce a second definition of equality next to the wrapped object's own, and it could disagree with the forwarded hash code. Unwrapping needs neither, and it keeps GetHashCode right without touching its body, because equal wrapped objects are already obliged to share a hash code.

Unwrapping one level is enough only if adapters never nest. The constructor currently stores whatever script object it receives, and an adapter presumably passes as one. With a nested adapter, a single step would reach another adapter and the old problem would return one level down. I would rather settle that in the constructor than loop in every comparison: an adapter passed in is replaced by its wrapped object, so _object is never itself an adapter. Since an adapter only forwards, skipping the middle one gives the same members and the same answers. The constructor's comment says the object is stored as given, so it has to mention this exception.

A small private helper can serve all three places by taking any object and returning the wrapped script object, or null when the argument is not an adapter. The callers fall back to the original argument with the null-coalescing operator. In Equals(object) the combined expression has type object, so the call still reaches the wrapped object's Equals(object) and not a more specific overload. In Equals(IScriptObject) it stays an IScriptObject, so that overload is kept as well. A null argument yields null from the helper and null from the fallback, so the wrapped object is still asked about null exactly as it is today.

Equals(IExtendedObject<IScriptObject>) should stay a plain pass-through. An extended object is a different kind of operand, with its own overload on the wrapped object, and that overload is the one that should decide. One asymmetry also remains: A.Equals(x), with the plain script object on the left, runs A's own code, and the adapter has no say in it. I accept that, because it can only be changed in the script object classes.

Tests should use a stub script object with reference equality, since a stub that compares by guid would hide the fault. They should pin that an adapter equals itself and a second adapter over the same stub through both the typed and the object overload, that adapters over two different stubs are unequal, and that null and a plain script object give what the stub gives. A hash set of objects that is given x and y should end up with one entry, and an adapter built over an adapter should equal one built directly over the stub.

@@ -1,9 +1,9 @@
 /*
  * Adapts a script object to IScriptApplication by passing every property, search, rename, move,
  * removal and XML import or export straight to the wrapped IScriptObject; the adapter holds no
- * state of its own. Equality and hash code are forwarded too, so the adapter answers as the
- * wrapped object would. NoScriptApplicationObject is a marker with no members and one shared
- * instance.
+ * state of its own. Equality and hash code are forwarded too; an adapter given for comparison is
+ * first replaced by the object it wraps, so two adapters compare as their wrapped objects would.
+ * NoScriptApplicationObject is a marker with no members and one shared instance.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +16,21 @@
     /// Extension of a script object that is an application; every member acts on the wrapped
     /// object itself.
     /// </summary>
+    /// <remarks>
+    /// A new adapter may be created each time the extension is asked for, so several adapters can
+    /// stand for one script object. They are equal to each other and share one hash code.
+    /// </remarks>
     internal sealed class ScriptApplication : IScriptApplication
     {
         private readonly IScriptObject _object;
 
         internal ScriptApplication(IScriptObject scriptObject)
         {
-            // Stored as given; every member below reads it on each call, so the adapter always
-            // reflects the object's current state.
-            _object = scriptObject;
+            // Stored as given, except that an adapter is replaced by the object it wraps. Adapters
+            // therefore never nest, and WrappedBy has to look through one level only.
+            // Every member below reads the field on each call, so the adapter always reflects the
+            // object's current state.
+            _object = WrappedBy(scriptObject) ?? scriptObject;
         }
 
         public IExtendedObject<IScriptObject> Extender => _object.Extender;
@@ -71,17 +77,34 @@
         /// Returns what the wrapped object's Equals gives for other, so comparing an adapter yields
         /// that object's answer rather than a reference test on the adapter.
         /// </summary>
-        public bool Equals(IScriptObject other) => _object.Equals(other);
+        /// <remarks>
+        /// If other is an adapter too, the wrapped object is asked about the object behind it. It
+        /// need not know this class, and an adapter stays equal to itself.
+        /// </remarks>
+        public bool Equals(IScriptObject other) => _object.Equals(WrappedBy(other) ?? other);
 
         public bool Equals(IExtendedObject<IScriptObject> other) => _object.Equals(other);
 
-        public override bool Equals(object obj) => _object.Equals(obj);
+        /// <summary>
+        /// Same rule as for script objects: an adapter is replaced by the object it wraps, and
+        /// anything else, null included, is handed to the wrapped object as given.
+        /// </summary>
+        public override bool Equals(object obj) => _object.Equals(WrappedBy(obj) ?? obj);
 
         /// <summary>
         /// Uses the wrapped object's hash code, which keeps hashing consistent with the forwarded
-        /// Equals.
+        /// Equals: adapters over the same object are equal and hash alike.
         /// </summary>
         public override int GetHashCode() => _object.GetHashCode();
+
+        /// <summary>
+        /// Returns the script object behind candidate if candidate is an adapter of this class, and
+        /// null for anything else, so that callers can fall back to candidate itself.
+        /// </summary>
+        private static IScriptObject WrappedBy(object candidate)
+        {
+            return (candidate as ScriptApplication)?._object;
+        }
     }
 
     /// <summary>
